The search box over the list grids can only move forward. Enter goes to the next row holding the text, so a user who presses it once too often must cycle through every other match to get back. Shift+Enter should go to the previous matching row, wrapping from the top of the grid to the bottom, for both kinds of grid the box serves. Stepping should also work when the grid is on a group or filter row: today Enter can then miss data rows. In that case Enter should begin at the first data row and Shift+Enter at the last. Typing must behave as it does now.

The box has two ways to search today, and a single boolean tells them apart. A text change calls FindRow(false), which scans from row 0, and EnterKeyPress calls FindRow(true), which scans from the row after the current one. Both count upwards and wrap with a remainder. Nothing expresses going back, and the Enter handler never looks at Shift, so wherever Shift+Enter raises that event it does just what Enter does.

Take a grid of five rows with matches at 1, 3 and 4, and the focus on 3. Enter computes a start of 4 and lands on 4, which is right. If the user wanted row 1 again, the present lines offer only another Enter, which wraps through 0 to 1. With three matches that is bearable; in a long list with dozens of them it means walking the whole ring to undo one keystroke.

The starting arithmetic has a second weakness that matters as soon as I add a direction. The DevExpress branch takes FocusedRowHandle + 1 as it stands, but group rows and the filter row have negative handles. With five data rows and the focus on handle -2, the start is -1, and the five passes yield -1, 0, 1, 2 and 3, so row 4 is never examined. From a filter row, whose handle is far below zero, the remainder stays negative on almost every pass and hardly any data row is tried. Subtracting one for a backward search would only make this worse, so a position that is not a data row has to be given a meaning of its own.

I could turn the boolean into a step of plus or minus one and patch both loops. But the two branches already repeat the same start and wrap arithmetic, and each would then need the same treatment of direction and of a missing current row. I prefer to put the visiting order in one small helper that takes a count, a current index and the kind of move, and returns row numbers. Each branch keeps only what is particular to its grid: how to read a cell and how to move to it. A second boolean beside the first would also permit a meaningless combination, so a private three-valued enum for first, next and previous reads better at the calls.

With the helper, the example comes out as wanted. Previous from row 3 starts at 2 and visits 2, then 1, and stops at 1. Previous again starts at 0, finds nothing there, and goes on to (0 + 5 - 1) % 5, which is 4, so it wraps to the bottom match. Next from 3 still gives 4. Next from handle -2 now starts at 0 and covers 0 to 4, and previous from there starts at 4 and covers the same rows downwards.

The edges hold up. Next from the last row starts at the count itself, which the remainder turns into 0, as today. When the current row is the only match, either direction visits every other row first and ends on it, so the grid stays put. An empty grid yields no rows, because the loop body never runs and the remainder is never taken. For the other grid, a null CurrentRow becomes -1, which gives 0 for Enter exactly as now and the last row for Shift+Enter.

Typing keeps its behaviour because the first kind of move ignores the current index and starts at 0. The matching test, the trimming and the IsActive check are untouched, as is the order in which cells of a row are compared. Forms only set IsActive, Grid, _grid and _griddev on this box, so none of them needs to change. The row count is now read once per search instead of on every pass, which is safe because the focus moves only just before the method returns.

For Shift I read ModifierKeys inside the existing Enter handler. Overriding key handling separately would risk both paths answering the same keystroke. This relies on the base text box raising EnterKeyPress while Shift is held, which is probably so but still has to be checked on a form. The class summary describes only Enter, so it needs to mention the new key, the wrapping and the starting points.

A test should pin the visiting order through a grid: matches at 1, 3 and 4 stepped both ways, wrapping at both ends, a single match, no match leaving the focus alone, and a focused group row from which the last data row is still reached. It should also confirm that changing the text while the focus is on row 4 still lands on the first match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -8,7 +9,9 @@
     /// <summary>
     /// The search box over a list screen's grid: while IsActive, each change of the text moves the grid to the first
     /// row with a cell holding the text (a DevExpress grid through _griddev, a Janus grid through _grid; Grid names
-    /// either), and Enter moves on to the next such row.
+    /// either), Enter moves on to the next such row and Shift+Enter goes back to the previous one. Both wrap around at
+    /// the ends of the grid; when the grid is on no data row (a group or filter row, say), Enter starts at the first
+    /// data row and Shift+Enter at the last.
     /// </summary>
     public class SearchTextBox : CustomTextBox
     {
@@ -36,26 +39,50 @@
 
         public SearchTextBox()
         {
-            EnterKeyPress += (sender, e) => FindRow(true);
+            EnterKeyPress += (sender, e) =>
+                FindRow((ModifierKeys & Keys.Shift) == Keys.Shift ? SearchMove.Previous : SearchMove.Next);
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            FindRow(false);
+            FindRow(SearchMove.First);
         }
 
-        private void FindRow(bool next)
+        /// <summary>Which matching row a search goes to, the last two as seen from the current row.</summary>
+        private enum SearchMove
+        {
+            First,
+            Next,
+            Previous
+        }
+
+        /// <summary>
+        /// The numbers of all the data rows, each once, in the order the search tries them. A negative current means
+        /// that the grid is on no data row.
+        /// </summary>
+        private static IEnumerable<int> RowsToSearch(int count, int current, SearchMove move)
+        {
+            bool back = move == SearchMove.Previous;
+            int start = 0;
+            if (back)
+                start = current > 0 ? current - 1 : count - 1;
+            else if (move == SearchMove.Next && current >= 0)
+                start = current + 1;
+
+            for (int i = 0; i < count; i++)
+                yield return (back ? start + count - i : start + i) % count;
+        }
+
+        private void FindRow(SearchMove move)
         {
             string text = Text.Trim();
             if (!IsActive || text.Length == 0)
                 return;
             if (_griddev?.MainView is ColumnView view)
             {
-                int start = next ? view.FocusedRowHandle + 1 : 0;
-                for (int i = 0; i < view.DataRowCount; i++)
+                foreach (int rowHandle in RowsToSearch(view.DataRowCount, view.FocusedRowHandle, move))
                 {
-                    int rowHandle = (start + i) % view.DataRowCount;
                     foreach (var column in view.Columns)
                         if (Convert.ToString(view.GetRowCellValue(rowHandle, column))?.Contains(text) == true)
                         {
@@ -66,10 +93,9 @@
             }
             else if (_grid is DataGridView rows && rows.Rows.Count > 0)
             {
-                int start = next && rows.CurrentRow != null ? rows.CurrentRow.Index + 1 : 0;
-                for (int i = 0; i < rows.Rows.Count; i++)
+                foreach (int index in RowsToSearch(rows.Rows.Count, rows.CurrentRow?.Index ?? -1, move))
                 {
-                    var row = rows.Rows[(start + i) % rows.Rows.Count];
+                    var row = rows.Rows[index];
                     foreach (DataGridViewCell cell in row.Cells)
                         if (row.Visible && Convert.ToString(cell.FormattedValue).Contains(text))
                         {
